Colour palette items treat any finger movement at all as a drag. A press with a few pixels of jitter loses its click, which makes picking a colour on a touch screen unreliable. The moving event that listeners can subscribe to is never raised, so nothing outside the item can follow a drag across the palette. The click flag is also never set to true. Taps should survive small jitter up to a tunable distance, moves should be reported with a world position, and the click outcome should already be known when the touch-end event fires.

Today a touch on the icon goes through three DragObject callbacks. `OnIconTouchBegin` clears `mIsMoved` and `mIsClick`, stores `UICamera.currentTouch.pos` into `mLastTouchPos` and raises `OnTouchBegin`. `OnIconMoving` sets `mIsMoved = true` and returns, whatever the movement was. `OnIconTouchEnd` raises `OnTouchEnd` and then raises `OnClick` only when `mIsMoved` is still false. So the rule is binary: any moving callback at all, even one caused by a sub-pixel wobble, cancels the click.

That rule is the weakness. On a real touch screen a finger almost never stays perfectly still between press and release, so a deliberate tap on a colour can produce a moving callback and silently fail to select. The scene's selection handler hangs off `OnClick`, which switches `CurState` to `Selected`. A lost click therefore means the palette simply does not respond.

Several other parts of the file point at a half-built touch model. The class declares `OnTouchMoving` with the `EventMoving` delegate, which carries a `Vector3` position, but nothing in the file ever invokes it. `mLastTouchPos` is written at touch start and never read. `mIsClick` is reset to false at touch start and never set to true, so a caller reading it always gets false. The `delta` argument of `OnIconMoving` is ignored too. The file already has the hooks for a proper tap-versus-drag distinction and for move reporting. It just never fills them in.

The fix I want has three parts. A tap should be allowed to wander up to a tolerance measured from where the touch began. Once the touch strays past that tolerance, it becomes a drag for the rest of the touch. Every moving callback should be forwarded as `OnTouchMoving` with a world-space position. For the tolerance I add a public float field, `mClickMoveTolerance`, defaulting to 10 screen pixels. It sits next to the other public tuning fields like `mHueFactor`, so it can be adjusted per item or from the inspector in the same style.

The distance is measured from the start of the touch, not as the sum of deltas along the path. A finger that jitters back and forth a few pixels many times should still count as a tap, and summing path length would punish that. Measuring from the start needs the start position kept separately, so I add `mTouchStartPos`. `mLastTouchPos` then gets the meaning its name suggests: the latest known screen position of the touch, updated at begin, on every move and at release. I keep it protected and keep its name, in case a subclass relies on it.

I considered using the `delta` argument of `OnIconMoving` instead of reading `UICamera.currentTouch.pos`. The begin handler already trusts `UICamera.currentTouch.pos`, so reading the same source in the moving and end handlers keeps all three measurements in one coordinate space. It also avoids guessing how DragObject scales or smooths its delta, especially with `IsSmoothMove` on and `CanDragMove` turned off. The delta parameter stays in the signature because DragObject's callback type requires it.

Once `mIsMoved` is set, it latches until the next touch begins. If the finger drags away and comes back to the start point before release, the touch is still a drag. That matches what users expect and matches the old behaviour, where a drag could never turn back into a click. The check lives in one helper, `UpdateMoveState`. It returns early once `mIsMoved` is true and otherwise compares the squared offset from `mTouchStartPos` against the squared tolerance. Squaring avoids a square root on every move event.

I call the same helper at release, using the release position. A touch can end past the tolerance without a moving callback in between, for example when the last frame's movement arrives together with the release. Without the release check that touch would pass as a click. I believe `UICamera.currentTouch` is still valid while DragObject forwards the release, since DragObject is probably driven by NGUI's press callbacks. The begin handler already reads it without a guard, so I do the same.

A negative tolerance is the escape hatch for the old strict rule. In that case the helper marks the touch as moved whenever it is called from a moving callback, and leaves it untouched when called at release. A negative value therefore reproduces today's behaviour exactly, including that a release with no moving callback before it is still a click. A tolerance of exactly zero means any non-zero displacement becomes a drag, while a moving callback that reports the same position as the start does not.

At release, `mIsClick` is set to `!mIsMoved` before `OnTouchEnd` is raised. Listeners on `OnTouchEnd` can then already tell whether a click will follow, and `OnClick` is gated on `mIsClick` rather than on `mIsMoved` directly. The order of events stays as it was: `OnTouchEnd` always fires, then `OnClick` fires only for clicks. The existing comment about that order remains true. The palette list wires both `OnTouchEnd` and `OnClick`, so keeping that order matters.

For `OnTouchMoving` the position handed out is a world position. The delegate's parameter is a `Vector3`, and a listener that wants to hit-test against other palette items or scene objects needs world space, not screen pixels. A second helper, `TouchToWorld`, converts the screen point through `UICamera.currentCamera` and puts the result on the icon's z so it lies in the UI plane. If no camera is current, it falls back to the icon's own world position rather than throwing. The event is raised after `mIsMoved` has been updated, so a moving listener can read the flag to tell a drag from jitter that is still within tolerance.

Two examples, with the default tolerance of 10. A touch begins at screen (100, 200), gets one moving callback at (104, 203) and is released there. The offset is 5 pixels. Today `mIsMoved` becomes true on that move, `OnClick` never fires and `mIsClick` stays false. With the change the squared offset of 25 is not above 100, so `mIsMoved` stays false, `OnTouchMoving` fires once with the world point under (104, 203), `mIsClick` becomes true and `OnClick` fires. In the second example the touch goes from (100, 200) to (112, 200). The squared offset is 144, which is above 100, so the touch becomes a drag and no click is raised, the same outcome as today.

Nothing else in the item changes. State handling, `CurState`, the fades and the First/Last skip in `Awake` are untouched, and the handlers are still subscribed to the same DragObject events. The header comment and the field comments are updated so that they describe the tolerance rule instead of the old any-move rule. The one change callers will notice is intended: small jitter no longer cancels a click, `OnTouchMoving` now fires, and `mIsClick` reflects the outcome.

A test should pin down four cases. A touch moved less than the tolerance still raises `OnClick`. A touch moved past it does not, even if it returns to its start before release. A release past the tolerance with no moving callback is treated as a drag. A negative tolerance makes a single moving callback cancel the click, while a release with no moving callback remains a click. It should also check that `OnTouchMoving` fires once per moving callback and that `mIsClick` is already set when `OnTouchEnd` runs.

@@ -2,9 +2,10 @@
  * A palette entry with an icon sprite and a "Selected" highlight sprite whose look follows a
  * two-value state. Setting CurState to a new value calls the DirtyObject base's Dirty; the
  * OnDoRefresh override then swaps the icon to its "_a" variant and fades the highlight in or out.
- * Touches on the icon's DragObject are raised as begin, end and click events. A touch counts as a
- * click only if no move came between its begin and its end. Entries named "First" or "Last" get no
- * touch handlers.
+ * Touches on the icon's DragObject are raised as begin, moving, end and click events. A touch counts
+ * as a click only if it never strays more than mClickMoveTolerance screen pixels from where it
+ * began; once it does, it stays a drag until the next touch. Moves are reported with the touch's
+ * world position. Entries named "First" or "Last" get no touch handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,9 @@
 
     #region Delegate
     public delegate void EventNormal(P002ColorItem item);
+    /// <summary>
+    /// collisionPos is the world position under the touch, on the icon's z.
+    /// </summary>
     public delegate void EventMoving(P002ColorItem item, Vector3 collisionPos);
     public delegate void EventCollision(P002ColorItem item, Vector3 collisionPos);
     #endregion
@@ -32,6 +36,10 @@
     /// </summary>
     public event EventNormal OnTouchBegin;
     public event EventNormal OnTouchEnd;
+    /// <summary>
+    /// Raised for every moving callback of the icon's DragObject, after mIsMoved has been updated,
+    /// so listeners can tell a drag from jitter within the click tolerance.
+    /// </summary>
     public event EventMoving OnTouchMoving;
     public event EventNormal OnClick;
     public event EventNormal OnReturnBack;
@@ -47,7 +55,14 @@
     public string mIconName;
     protected UISprite mIcon = null;
     protected UISprite mSelected = null;
+    /// <summary>
+    /// True once the current touch has strayed past mClickMoveTolerance; it stays true until the
+    /// next touch begins.
+    /// </summary>
     public bool mIsMoved = false;
+    /// <summary>
+    /// Settled at touch end, before OnTouchEnd is raised: true when the touch ends as a click.
+    /// </summary>
     public bool mIsClick = false;
     public int mHue = -1;
     /// <summary>
@@ -56,7 +71,19 @@
     /// </summary>
     public int index = -1;
     public float mHueFactor = 0.75f;
+    /// <summary>
+    /// Screen position where the current touch began.
+    /// </summary>
+    protected Vector3 mTouchStartPos = Vector3.zero;
+    /// <summary>
+    /// Latest screen position of the current touch, from its begin, moving or end callback.
+    /// </summary>
     protected Vector3 mLastTouchPos = Vector3.zero;
+    /// <summary>
+    /// How far, in screen pixels, a touch may stray from where it began and still count as a click.
+    /// A negative value makes any moving callback cancel the click.
+    /// </summary>
+    public float mClickMoveTolerance = 10.0f;
     #endregion
 
     #region Property
@@ -198,11 +225,12 @@
 
     protected bool OnIconTouchBegin(DragObject sender)
     {
-        // The flags and position are reset at each touch start, so a drag in one touch does not
+        // The flags and positions are reset at each touch start, so a drag in one touch does not
         // carry over to the next.
         this.mIsMoved = false;
         this.mIsClick = false;
-        this.mLastTouchPos = UICamera.currentTouch.pos;
+        this.mTouchStartPos = UICamera.currentTouch.pos;
+        this.mLastTouchPos = this.mTouchStartPos;
         sender.CanDragMove = false;
 
         if (this.OnTouchBegin != null) this.OnTouchBegin(this);
@@ -210,21 +238,75 @@
     }
     protected bool OnIconMoving(DragObject sender, Vector2 delta)
     {
-        // Any moving callback between begin and end marks the touch as a drag, so its end raises
-        // no click.
-        this.mIsMoved = true;
+        // A move only turns the touch into a drag once it strays past mClickMoveTolerance from the
+        // start, so small finger jitter still ends in a click.
+        Vector2 touchPos = UICamera.currentTouch.pos;
+        this.UpdateMoveState(touchPos, true);
+        this.mLastTouchPos = touchPos;
+
+        if (this.OnTouchMoving != null) this.OnTouchMoving(this, this.TouchToWorld(touchPos));
         return false;
     }
     protected bool OnIconTouchEnd(DragObject sender)
     {
+        // The release point is checked too, so a touch that ends past the tolerance without a
+        // moving callback in between is still treated as a drag.
+        Vector2 touchPos = UICamera.currentTouch.pos;
+        this.UpdateMoveState(touchPos, false);
+        this.mLastTouchPos = touchPos;
+        // mIsClick is settled before any event, so OnTouchEnd listeners can already read it.
+        this.mIsClick = !this.mIsMoved;
+
         // OnTouchEnd fires for every touch and comes before OnClick.
         if (this.OnTouchEnd != null) this.OnTouchEnd(this);
 
-        if (!this.mIsMoved)
+        if (this.mIsClick)
         {
             if (this.OnClick != null) this.OnClick(this);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks the current touch as moved once it strays past mClickMoveTolerance from its start.
+    /// mIsMoved latches: once set, it stays set until the next touch begins.
+    /// <param name="touchPos">Screen position of the touch.</param>
+    /// <param name="isMovingCallback">True when called from a moving callback.</param>
+    /// </summary>
+    protected void UpdateMoveState(Vector2 touchPos, bool isMovingCallback)
+    {
+        if (this.mIsMoved)
+        {
+            return;
+        }
+        if (this.mClickMoveTolerance < 0.0f)
+        {
+            // A negative tolerance keeps the strict rule: any moving callback cancels the click.
+            this.mIsMoved = isMovingCallback;
+            return;
+        }
+        Vector2 offset = touchPos - (Vector2)this.mTouchStartPos;
+        if (offset.sqrMagnitude > this.mClickMoveTolerance * this.mClickMoveTolerance)
+        {
+            this.mIsMoved = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts a touch's screen position to a world position on the icon's z.
+    /// <param name="touchPos">Screen position of the touch.</param>
+    /// </summary>
+    protected Vector3 TouchToWorld(Vector2 touchPos)
+    {
+        Camera cam = UICamera.currentCamera;
+        if (cam == null)
+        {
+            // Without a current UI camera the icon's own position is the best guess.
+            return this.mIcon.transform.position;
+        }
+        Vector3 world = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 0.0f));
+        world.z = this.mIcon.transform.position.z;
+        return world;
     }
     protected bool OnIconGoBack(DragObject sender)
     {
